Dependency lookup only recognises a missing assembly or DLL when that exception is passed in directly. When it arrives wrapped in another exception, such as a type initialisation failure, the lookup reports nothing. Wrapped failures should yield the dependency name too, so users learn what is missing.

TryGetDependencyName tests the exception it is given and nothing else. The tail of the method casts to DllNotFoundException, checks the message against a pattern, and otherwise returns false. That misses a very ordinary shape of this failure: when a static constructor triggers the native load, the runtime throws TypeInitializationException with the DllNotFoundException inside it, and reflection and tasks add wrappers of their own.

I want the search inside this method rather than an unwrapping step in each caller, because the recognition rules live here and the answer is the same at any depth. The method can call itself on the inner exception, so the existing checks apply unchanged. Calling GetBaseException first would be shorter, but it jumps to the innermost exception and would skip a recognisable one that itself carries a cause. The outer exception is still tested first, so anything recognised today returns before the new code is reached.

AggregateException needs its own branch, since its InnerException is only the first of possibly several. Take an aggregate holding an InvalidOperationException and then a TypeInitializationException around a DllNotFoundException with a matching message. Today it gives false and null; with the new lines the first entry fails, the second succeeds, and the result is true with the DLL's dependency name. A bare InvalidOperationException has no inner exception and still gives false and null. A null argument passes through the casts today and returns false, so I read InnerException with a null-conditional to keep that.

The visible difference is that wrapped failures now return true where they returned false. A caller that then casts the outer exception to read its details probably does not exist, but that should be checked. The summary and the comment above the DLL check both need rewording. Tests should pin down a single wrapper, two nested wrappers, an aggregate whose match is not first, and an unrelated chain that leaves the name null.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// Returns true only for a FileNotFoundException or DllNotFoundException whose message matches
-    /// its pattern, and sets dependencyName from the file name. Any other exception gives false and
-    /// null.
+    /// its pattern, and sets dependencyName from the file name. For any other exception the inner
+    /// exceptions are searched the same way, at any depth; if none qualifies, the result is false
+    /// and null.
     /// </summary>
     internal static bool TryGetDependencyName(this Exception exception, out string? dependencyName)
     {
@@ -113,7 +114,7 @@
         }
 
         // This is also reached when a FileNotFoundException's message failed its pattern; the cast
-        // then gives null and the method returns false.
+        // then gives null and only the inner exceptions are left to try.
         DllNotFoundException? dllNotFound = exception as DllNotFoundException;
         if (dllNotFound != null && Regex.IsMatch(dllNotFound.Message, ResourceStrings.GetString(-1556084626)))
         {
@@ -121,7 +122,24 @@
             return true;
         }
 
-        return false;
+        // InnerException of an AggregateException is only the first of its inner exceptions, so
+        // all of them are tried in order and the first match wins.
+        AggregateException? aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (inner.TryGetDependencyName(out dependencyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        Exception? innerException = exception?.InnerException;
+        return innerException != null && innerException.TryGetDependencyName(out dependencyName);
     }
 
     /// <summary>
